A bookmark holds a time and the seconds kept before and after it, but it cannot say which stretch of recording that makes. Any code that needs the stretch has to redo the arithmetic, and must itself remember that zero or negative seconds keep nothing and that times are UTC.

Let a bookmark report the start, end and length of what it keeps, say whether a moment or a time range touches it, and be cut down to the recording that actually exists. What is sent to clients must stay exactly as it is.

BookmarkDC describes itself as a bookmark with "the span kept around it", yet there is no span on it. It has BookmarkDateTime, PreBufferTime and PostBufferTime, three plain properties, and whoever wants to know where the kept recording begins must subtract one from another. The type that owns the meaning of these numbers offers no answer built from them.

The sums are simple, but the rules around them are easy to miss. The manager that saves bookmarks applies a buffer only when it is greater than zero, and writes the buffers back as whole seconds once it knows how much recording there really is. Neither rule is stated on the properties, whose comments say only "Seconds kept before the bookmarked time" and the same for after. A second piece of code that subtracts PreBufferTime blindly gets a start later than the bookmarked time whenever the value is negative.

Time kinds are the other trap. The comment on BookmarkDateTime says UTC, but the property accepts any DateTime, and comparing two DateTime values in .NET compares their ticks and ignores Kind. A value read from a message with an offset can arrive as local time. I therefore want one conversion, used by everything that compares: local times are converted, and a time with no kind is taken as UTC, which is what the property's comment already promises. I also state that last rule on the property.

I put the span on BookmarkDC itself, as KeptFrom, KeptUntil and KeptDuration, and compute it on each read. Storing it would create a second copy that goes stale as soon as somebody assigns PreBufferTime, and these properties all have public setters. A separate span type would also work, but with only a start and an end to carry it would add a concept without removing any work for callers.

The wire format decides how the new members are declared. The class carries DataContract, so only members marked DataMember are serialized. The new properties carry no such mark, so they do not reach clients and the contract keeps its present members. I say so in the class summary, because somebody may otherwise take the missing attribute for an oversight and add it. The existing properties keep their names, types and setters, and the constructor keeps its signature, so code that builds or fills a bookmark today carries on unchanged.

Take a bookmark at 12:00:00 UTC with 30 seconds before and 60 after. Today it offers those three values and nothing more. With the new members KeptFrom is 11:59:30, KeptUntil is 12:01:00 and KeptDuration is 90 seconds. If the buffers are -5 and 0, plain subtraction would put the start at 12:00:05, after the bookmark's own moment; KeptFrom and KeptUntil both give 12:00:00 and the duration is zero.

Two questions follow naturally from a span. Keeps answers whether a moment lies in it, with both ends included, so that a bookmark with no buffers still keeps its own moment. KeepsAnyOf answers whether a range touches it, again counting the ends. A range given back to front could satisfy the usual overlap test when both its ends fall inside the span, so I check the order first and answer false for such a range.

TrimTo covers the case where less recording exists than was asked for. It only ever shortens a buffer, and rounds down to whole seconds because the properties are integers and rounding up would claim recording that is not there. With the bookmark above and recording from 11:59:49.5 to 12:00:20, the room before is 10.5 seconds, so PreBufferTime becomes 10 and PostBufferTime becomes 20. When the bookmarked moment itself is outside the recording, it returns false and leaves both buffers alone, since no pair of buffers could describe that situation. A reversed range ends in the same place, because no moment can lie within it.

One side effect of TrimTo is that a negative buffer becomes zero when trimming succeeds. The meaning is the same, as both keep nothing on that side, and the caller is asking for the buffers to be rewritten anyway. Reading the span never alters the stored values. I take the smaller of the two figures before casting to int, so a recording that stretches back many years cannot overflow the cast.

I leave one extreme alone. A bookmark whose time sits at the very beginning of the DateTime range and has a positive PreBufferTime makes KeptFrom throw ArgumentOutOfRangeException, as AddSeconds does. Such a bookmark has most likely never been given a time, and inventing a start for it would hide that. The manager's own save arithmetic also stays as it is for now; it could probably move over to TrimTo, but how it finds the actual recording still has to be checked first.

Tests should pin down the 30 and 60 second example, negative buffers, both ends of Keeps, a range that only touches an end, and a reversed range. For TrimTo they should cover the fractional case, a bookmark outside the recording with its buffers untouched, and a buffer already shorter than the room available. A local time and its UTC equivalent should give the same span. One more test should serialize a bookmark and confirm that none of the new names appear in the output, since that is the promise most easily broken later.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// A bookmark on a camera's recording: its time, the span kept around it and its owner.
+    /// The ends and length of the span are worked out from the time and the two buffers; they
+    /// are not data members, so they are never sent to clients.
     /// </summary>
     [DataContract(Namespace = "CSDK_WCF", Name = "BookmarkDC")]
     internal class BookmarkDC
@@ -35,6 +37,7 @@
         /// A bookmark (<paramref name="_objectID"/> null for one not saved yet) on the camera
         /// <paramref name="_bookmarkedObjectResourceID"/>, keeping <paramref name="_preBufferTime"/>
         /// seconds before and <paramref name="_postBufferTime"/> seconds after its time.
+        /// A buffer of zero or less keeps nothing on its side.
         /// </summary>
         public BookmarkDC(int? _objectID, string _name, DateTime _bookmarkDateTime, string _annotation,
             int _preBufferTime, int _postBufferTime, string _bookmarkedObjectResourceID, UserDC _owner)
@@ -57,7 +60,7 @@
         [DataMember]
         public string Name { get; set; }
 
-        /// <summary>The bookmarked time (UTC).</summary>
+        /// <summary>The bookmarked time (UTC); a time of unspecified kind is taken as UTC.</summary>
         [DataMember]
         public DateTime BookmarkDateTime { get; set; }
 
@@ -65,13 +68,25 @@
         [DataMember]
         public string Annotation { get; set; }
 
-        /// <summary>Seconds kept before the bookmarked time.</summary>
+        /// <summary>Seconds kept before the bookmarked time; zero or less keeps nothing before it.</summary>
         [DataMember]
         public int PreBufferTime { get; set; }
 
-        /// <summary>Seconds kept after the bookmarked time.</summary>
+        /// <summary>Seconds kept after the bookmarked time; zero or less keeps nothing after it.</summary>
         [DataMember]
         public int PostBufferTime { get; set; }
+
+        /// <summary>The first moment kept (UTC).</summary>
+        public DateTime KeptFrom
+        {
+            get { return ToUtc(BookmarkDateTime).AddSeconds(-Math.Max(0, PreBufferTime)); }
+        }
+
+        /// <summary>The last moment kept (UTC).</summary>
+        public DateTime KeptUntil
+        {
+            get { return ToUtc(BookmarkDateTime).AddSeconds(Math.Max(0, PostBufferTime)); }
+        }
 
         /// <summary>The resource ID of the bookmarked camera.</summary>
         [DataMember]
@@ -80,6 +95,56 @@
         /// <summary>The user who made the bookmark.</summary>
         [DataMember]
         public UserDC Owner { get; set; }
+
+        /// <summary>The length of the kept span; zero when only the bookmarked time is kept.</summary>
+        public TimeSpan KeptDuration
+        {
+            get { return KeptUntil - KeptFrom; }
+        }
+
+        /// <summary>Whether <paramref name="_time"/> lies in the kept span, both ends included.</summary>
+        public bool Keeps(DateTime _time)
+        {
+            DateTime time = ToUtc(_time);
+            return time >= KeptFrom && time <= KeptUntil;
+        }
+
+        /// <summary>
+        /// Whether the kept span shares a moment with the range from <paramref name="_from"/> to
+        /// <paramref name="_until"/>, ends included; false for a range that ends before it starts.
+        /// </summary>
+        public bool KeepsAnyOf(DateTime _from, DateTime _until)
+        {
+            DateTime start = ToUtc(_from);
+            DateTime end = ToUtc(_until);
+            return start <= end && start <= KeptUntil && end >= KeptFrom;
+        }
+
+        /// <summary>
+        /// Shortens the buffers, in whole seconds, to the recording that exists from
+        /// <paramref name="_from"/> to <paramref name="_until"/>. Returns false and changes
+        /// nothing when the bookmarked time itself is outside that recording.
+        /// </summary>
+        public bool TrimTo(DateTime _from, DateTime _until)
+        {
+            DateTime time = ToUtc(BookmarkDateTime);
+            DateTime start = ToUtc(_from);
+            DateTime end = ToUtc(_until);
+            if (time < start || time > end)
+                return false;
+
+            PreBufferTime = (int)Math.Min(Math.Max(0, PreBufferTime), (time - start).TotalSeconds);
+            PostBufferTime = (int)Math.Min(Math.Max(0, PostBufferTime), (end - time).TotalSeconds);
+            return true;
+        }
+
+        /// <summary>The time in UTC; one of unspecified kind is UTC already.</summary>
+        private static DateTime ToUtc(DateTime _time)
+        {
+            return _time.Kind == DateTimeKind.Local
+                ? _time.ToUniversalTime()
+                : DateTime.SpecifyKind(_time, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
